The preferences model reports itself as dirty as soon as one of its tracked settings changes, and it stays that way even when the user puts the setting back. Ticking a box and unticking it again leaves "unsaved changes" with nothing to save.

IsDirty should say whether the tracked settings really differ from what was loaded or last accepted. Undoing every change by hand should make the model clean again, with a change notification. Assigning false must still mean "the current values are accepted", and assigning true must still mark the model dirty until false is assigned.

SetDirtyIfChanged is the only place where a tracked setter touches the dirty state. It compares the new value with the backing field, returns early when they are equal, and otherwise assigns true to IsDirty and raises the property change. The comparison is always against the value the field holds at that moment, never against the value the user started from. So the method can notice that something moved, but not that it moved back.

The consequence is easy to trace with NotificationsEnabled loaded as true. The user sets it to false: the values differ and IsDirty becomes true. The user sets it to true again: the values differ once more, so IsDirty is assigned true a second time, which changes nothing. The model now holds exactly what it was loaded with and still claims to have unsaved changes. Only an explicit assignment of false gets it out of that state.

What is missing is a baseline for each tracked setting. The model already has two natural moments for taking one. The first is the end of loading in the constructor, where the flag is reset because the initial assignments go through the same setters as user changes. The second is when a caller assigns false to IsDirty. The intent handler for the preferences action sets IsDirty to false and copies values such as NotificationsEnabled and DownloadQueues into the customer settings, so false already means "these values are accepted" in practice. I want to give that assignment precisely this meaning.

One way would be a full snapshot: nine extra fields, or a small object holding nine values, copied at both moments and compared on every change. That works, but each new tracked setting would then need three additions in separate places, and forgetting one would quietly break the dirty state. SetDirtyIfChanged already receives the old value, the new value and the property name, which is all that is needed to build the baseline lazily.

So I keep a dictionary, _changedSettingBaselines, which holds entries only for settings that currently differ from their baseline. When a setting changes and has no entry, its current value is by definition the baseline, and that value is stored under the property name. When it changes and has an entry, the new value is compared with the stored one, and the entry goes away if they match. The number of entries is then the answer: none means clean. No setter has to change, and a setting that later adopts SetDirtyIfChanged is covered automatically.

Running the same example through the new logic: setting NotificationsEnabled to false stores true as its baseline, and IsDirty becomes true. Setting it back to true finds the stored true, removes the entry, and IsDirty becomes false with a notification. If DownloadQueues had also gone from 4 to 6 in the meantime, its entry with the value 4 would remain, and the model would correctly stay dirty until that one is restored as well. Going from 4 to 6 to 8 keeps the baseline at 4, because only the first departure writes an entry.

The two bandwidth rates deserve a closer look, because the constructor's subscriptions write a clamped value back from inside the change notification. Take a supported range of 10 to 1000 and a loaded rate of 10. The user enters 5, the field becomes 5, and the observer immediately assigns 10. Today that leaves the model dirty although the rate is unchanged. With the baseline, the outer call stores 10 and the nested call finds that 10 matches and removes the entry, so the model ends up clean. IsDirty does go to true and back to false within that single assignment, which an observer will see as two notifications.

That nesting works only if the bookkeeping finishes before the property change is raised. The present order is also documented: IsDirty is set first, so a handler reacting to the property already sees the right state. I keep that order. The tracking and the recalculation of IsDirty both happen before RaiseAndSetIfChanged is called for the setting itself, and the same guarantee now holds for the change back to clean.

The public setter of IsDirty needs care, since other code can assign either value. Assigning false clears the dictionary, which makes the current values the new baseline. After saving NotificationsEnabled as false, for instance, turning it back to true has to count as a change, and it does, because the next departure stores false. Had I merely lowered the flag and left the old entry in place, that step back to true would have matched the stale baseline and the model would have looked clean while differing from what was saved.

Assigning true from outside is the less obvious case. Today it marks the model dirty and it stays dirty. If I relied on the dictionary alone, a caller's true would either have no effect or vanish as soon as some unrelated setting was changed and restored. I therefore remember it in a separate flag, _markedDirtyByCaller, which only an assignment of false lowers. I do not know of a caller that assigns true, so this is probably a rare path, but the setter is public and keeping its meaning costs one field.

In the constructor the direct write to _isDirty is no longer enough. The loading assignments fill the dictionary with type defaults as baselines, such as false or 0, and those must not survive. Assigning false through the property clears them together with the flag. It raises a notification that the direct write did not, but the instance has not been handed to anyone yet, and loading already raises IsDirty when it first turns true, so I see no harm in it.

The baselines are stored as object, so bool and int values get boxed. That is one small allocation for each first departure from a baseline, in a window driven by a user, and I do not consider it worth a typed structure. The comparison casts back to the setter's own type and uses the same EqualityComparer as the early return, so both checks agree on what equal means. The dictionary is not thread-safe, though. The setters are probably only driven from the UI thread, and it is worth confirming that whoever assigns IsDirty does so there too.

The visible difference for callers is that IsDirty can now return to false without anyone assigning it. Code that observes it to enable a save button or to ask about unsaved changes probably gets exactly what it wants, but an observer that treats false as "a save has just happened" would be misled, and that still has to be checked. Several comments describe the flag as something that a change to a setting only ever raises, including the file header, the field, the property and the note above the tracked settings, and they have to be corrected along with the behaviour.

Tests should pin down the sequences and not just single steps. A freshly built model is clean. One changed setting makes it dirty, and restoring it makes it clean with a notification for IsDirty. Two changed settings need both restored. After assigning false, going back to the originally loaded value is dirty. After a caller assigns true, changing and restoring a setting leaves the model dirty until false is assigned. Finally, an out-of-range rate that is clamped back to its baseline ends clean, while one that is clamped to a different value stays dirty.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable preference values shown in the preferences view, loaded once from customer
  * info, customer settings, app settings and the startup status. Nine of the settings go through
- * SetDirtyIfChanged, which raises IsDirty when the user changes one of them. The rest only raise
+ * SetDirtyIfChanged, which compares them with their baseline: the values they had when loading
+ * finished or when IsDirty was last set to false. IsDirty is true while at least one of them
+ * differs from its baseline, or after a caller has set it to true. The rest only raise
  * change notifications. Constructor subscriptions keep the two bandwidth rates within the
  * supported range, clear the proxy address when the proxy type is not manual, and follow sync mode
  * from settings changes. PersistSyncSettings applies selective-sync folder changes after a
@@ -65,10 +67,24 @@
         [NotNull]
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Set true by SetDirtyIfChanged; the constructor resets it after loading, because the
-        /// initial assignments themselves go through those setters.
+        /// Last published dirty state. Written only by UpdateIsDirty, which derives it from
+        /// _changedSettingBaselines and _markedDirtyByCaller.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Holds one entry for each tracked setting that currently differs from its baseline: the
+        /// property name and the baseline value. A setting without an entry is at its baseline, so
+        /// an empty dictionary means there is nothing to save.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, object> _changedSettingBaselines = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True after a caller assigned true to IsDirty. Restoring settings does not lower it; only
+        /// assigning false to IsDirty does.
+        /// </summary>
+        private bool _markedDirtyByCaller;
 
         private bool _autoStartEnabled;
 
@@ -264,8 +280,9 @@
             ShowSyncTab = (appSettings.CanEnableSync || customerSettings.AppMode.HasFlag(AppMode.Sync) || customerSettings.PreviouslyEnabledSync) &&
                           !customerSettings.HasSyncBeenMigratedToBackup;
 
-            // Only the load above set the flag, not a user edit, so the model starts clean.
-            _isDirty = false;
+            // The load above went through the tracked setters, which recorded type defaults as
+            // baselines. Accepting the loaded values drops those, so the model starts clean.
+            IsDirty = false;
 
             _selectiveSyncService = selectiveSyncService;
             
@@ -327,14 +344,25 @@
         }
 
         /// <summary>
-        /// Setting it uses RaiseAndSetIfChanged, so marking the model dirty never recurses. In this
-        /// class only the constructor clears it; callers can also reset it through the public
-        /// setter.
+        /// True while a tracked setting differs from its baseline, so it returns to false by itself
+        /// once every change has been undone. Assigning false accepts the current values as the new
+        /// baseline. Assigning true keeps the model dirty until false is assigned, whatever the
+        /// settings are.
         /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
-            set => this.RaiseAndSetIfChanged(ref _isDirty, value);
+            set
+            {
+                _markedDirtyByCaller = value;
+
+                if (!value)
+                {
+                    _changedSettingBaselines.Clear();
+                }
+
+                UpdateIsDirty();
+            }
         }
 
         public string CustomerName
@@ -357,7 +385,8 @@
 
         /// <summary>
         /// From here through UploadQueues, except the queue bounds, changes go through
-        /// SetDirtyIfChanged and mark the model dirty.
+        /// SetDirtyIfChanged. Each of these settings keeps the model dirty for as long as it differs
+        /// from its baseline.
         /// </summary>
         public bool NotificationsEnabled
         {
@@ -559,9 +588,9 @@
         }
 
         /// <summary>
-        /// An equal value returns early, with no notification and no dirty mark. Otherwise IsDirty
-        /// is set before the property change is raised, so a handler reacting to the property
-        /// already sees IsDirty true.
+        /// An equal value returns early, with no notification and no change to IsDirty. Otherwise
+        /// IsDirty is brought up to date before the property change is raised, so a handler reacting
+        /// to the property already sees the dirty state that belongs to the new value.
         /// </summary>
         [CanBeNull]
         private TRet SetDirtyIfChanged<TRet>(ref TRet backingField, TRet newValue, [CallerMemberName] string propertyName = null)
@@ -570,8 +599,38 @@
             {
                 return newValue;
             }
-            IsDirty = true;
+            TrackAgainstBaseline(propertyName, backingField, newValue);
+            UpdateIsDirty();
             return RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
+        }
+
+        /// <summary>
+        /// Records or drops the baseline of one setting that is about to change. For example, going
+        /// from 4 to 6 to 8 keeps 4 as the baseline, and going back to 4 drops the entry.
+        /// </summary>
+        private void TrackAgainstBaseline<TRet>([NotNull] string propertyName, TRet currentValue, TRet newValue)
+        {
+            if (!_changedSettingBaselines.TryGetValue(propertyName, out var baseline))
+            {
+                // Without an entry the setting is still at its baseline, so the value it is about
+                // to leave is the one to remember.
+                _changedSettingBaselines.Add(propertyName, currentValue);
+                return;
+            }
+
+            if (EqualityComparer<TRet>.Default.Equals((TRet)baseline, newValue))
+            {
+                _changedSettingBaselines.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the dirty state; a notification is raised only when it actually changes.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            var isDirty = _markedDirtyByCaller || _changedSettingBaselines.Count > 0;
+            RaiseAndSetIfChanged(ref _isDirty, isDirty, nameof(IsDirty));
         }
         
         /// <summary>
